When someone picks a morning or evening mark on an attendance record, the day fraction beside it can keep showing the old figure, because nothing announces that it has changed. Make the fraction follow each mark as soon as it is picked. A mark assigned from code should also count as a modification of the record, as users rely on that figure while entering attendance.

Morning and Evening are plain auto-properties. Assigning one stores the value and does nothing else, so neither XPO nor a bound editor hears about it. Attendance is computed from the two marks on every read, with no setter of its own, so its value is always right when somebody asks for it. The gap is that nobody is told to ask again. The reference members already have backing fields, _AttendanceId, _StudentName and _LeaveID, while the marks have none, which fits with them having been left out of change notification.

I give both marks a backing field and route their setters through SetPropertyValue, which raises the change for the mark itself and returns whether the value really changed. When it did, the setter also calls OnChanged for Attendance. Storing the fraction and updating it from the setters would be the other route, but that creates a second copy that can drift from the marks and probably a new column as well. Keeping it computed and only announcing it is smaller and safer. Notification alone is not quite enough for the screen, since an editor may hold a picked value until focus leaves it, so both marks also carry ImmediatePostData, which makes the editor hand over the choice at once. On a web front end that probably means one round trip per pick, which I accept for two short fields.

Take a record whose marks are both something other than P, with the fraction displayed as 0. Setting Morning to eAttendance.P today makes the next read return 0.5, but no notification goes out, so the display can stay at 0. With the new setter the same assignment raises a change for Morning and then for Attendance, and a bound editor rereads 0.5. Setting Evening to P afterwards does the same and leads to 1.0. Assigning P to Morning a second time changes nothing, so SetPropertyValue returns false and Attendance is not announced again.

Loading needs care. XPO fills objects through their properties, and announcing a derived value at that moment is noise, so the extra call is skipped while IsLoading is true. The property names and types stay as they are, so the mapping to existing columns should not move. The master record fills new details by assigning Morning and Evening directly, and those assignments still compile and store the same values. What differs for code is that changing only a mark on an already saved record now registers as a modification, so a unit of work should pick it up without an explicit save.

A test should subscribe to the object's Changed event, set each mark in turn, and expect a notification for the mark followed by one for Attendance, with the fraction reading 0.5 and then 1.0. It should also pin that repeating the same mark raises no notification for Attendance, and that a reloaded record returns the marks it was saved with.

@@ -23,6 +23,8 @@
         private AttendanceMaster _AttendanceId;
         private StudentSection _StudentName;
         private StudentLeaveApplication _LeaveID;
+        private eAttendance _Morning;
+        private eAttendance _Evening;
         protected DevExpress.ExpressApp.IObjectSpace ObjectSpace { get; set; }
         public AttendanceDetail(Session session)
             : base(session)
@@ -61,8 +63,31 @@
             }
         }
 
-        public eAttendance Morning { get; set; }
-        public eAttendance Evening { get; set; }
+        [ImmediatePostData]
+        public eAttendance Morning {
+            get
+            {
+                return _Morning;
+            }
+            set
+            {
+                // Attendance has no setter of its own, so each mark announces its change.
+                if (SetPropertyValue("Morning", ref _Morning, value) && !IsLoading)
+                    OnChanged("Attendance");
+            }
+        }
+        [ImmediatePostData]
+        public eAttendance Evening {
+            get
+            {
+                return _Evening;
+            }
+            set
+            {
+                if (SetPropertyValue("Evening", ref _Evening, value) && !IsLoading)
+                    OnChanged("Attendance");
+            }
+        }
         /// <summary>
         /// Computed on every read from the two marks, and has no setter. Example: Morning = P and
         /// Evening not P gives 0.5; both P gives 1.0. Any value other than P adds nothing.
